The colosseum options bar shows its total wins, chain counter and button locks as they were when it was opened. If the session ends, a league chain grows or the tutorial finishes while the bar is up, only the ticket number can be corrected. A hidden chain counter can never come back, and buttons locked for the tutorial have no way to be handed back. The scene should be able to call RefreshStatus(ticketNum) on an open bar and have everything match the current game state, including releasing tutorial locks once the tutorial is over. What a freshly opened bar shows must not change.

The bar is effectively a snapshot. Init writes the ticket number, the total-win text and the chain counter, and starts the fade-in. Open calls Init once and stores the scene afterwards. After that the only number with a public way in is the ticket count, through setTicketNum, which the ticket shop uses with the player's current ticket total. The win total and the chain counter have no such route, so they hold whatever was true at opening time.

The chain counter has a second problem: it only moves in one direction. Every branch that decides there is nothing to show deactivates the parent of Label_Battle, and the branch in setChainLabel that writes a number never activates it. That is harmless when the code runs once on a fresh prefab instance. If the same logic ran again, a counter hidden earlier would receive new text and stay invisible, so simply making the existing block callable is not enough.

The buttons have the same one-way character. TutorialLock disables all four, except that eInColiseum leaves m_UIButton_Perty usable. It keeps no record of how the buttons were before, and there is no counterpart that gives them back. The scene calls it with the current tutorial step, so a bar that is still up when the tutorial ends stays locked until it is replaced.

One alternative is to let the scene dispose the bar and open another whenever something changes. That works today, but it costs a fade-out, a fade-in and re-subscribing every event, only to change two texts and some button flags. Another is to poll the managers from the bar itself. I prefer not to, because the numbers could then change in the middle of a result presentation. The scene probably knows best when a new value should appear, so an explicit RefreshStatus call is the better fit.

RefreshStatus takes the ticket number as a parameter, just as Open does, so the bar still does not reach into the player data on its own. It sets the tickets, rereads the record, and then asks TutorialMng whether the tutorial is still running. Only when it is not does it release a lock. While the tutorial runs, TutorialLock remains the single place that chooses which buttons are usable, and a refresh in the middle of it touches the labels only.

For the record I separate finding the chain value from displaying it. The present block mixes the two, with several copies of the hide statement spread over the tutorial, no-session and no-league branches. I want one function that answers with a number, where CHAIN_HIDDEN, which is 0, stands for having nothing to show. That value already falls on the hiding side of the chain > 1 test in setChainLabel, so no extra flag is needed. setChainLabel becomes the only code that shows or hides the counter.

The counter's parent object goes into m_BattleCounter during Init, right after the label and sprite lookups are built. Holding the reference means that showing and hiding act on the same object each time. The number itself still goes through Labels["Label_Battle"]. That lookup probably keeps its entries after the object is deactivated, because it is filled while the counter is still in the state the prefab gives it, but this is worth confirming in the base class.

The two total-win texts keep separate Localize calls. The tutorial passes its battle count as a string, whereas the normal path passes TotalWinCount as it is. Folding them into one call would mean converting one of them, and a format string could then treat the argument differently. Keeping both argument forms means the texts come out as they do now.

Take a bar opened outside the tutorial, in session, with a joined league whose EventChain is 5. Both the present code and the new code show "5". Now the session ends while the bar is up. Today the label goes on showing "5". With RefreshStatus, the chain value becomes 0 and the counter disappears. If a later refresh finds a running session and an EventChain of 1200, the label is set to "999" by the existing cap and the counter is activated again, which the present lines could not do.

For the buttons, suppose all four are enabled and TutorialLock is called with eInColiseum. The result is disabled, disabled, enabled, disabled in the order rule, chara, party, ticket, before and after this work. Once the tutorial is over, nothing in the present code undoes that. With the new code a refresh puts all four back to enabled, because that is the state recorded before the lock.

I record the earlier states rather than setting everything to true, because ButtonRule and its sibling properties hand the buttons to outside code, which may have disabled one for its own reasons. The recording happens only on the first lock. The tutorial can move from one step to another and call TutorialLock again, and recording at that point would save the locked states as if they were the normal ones. After a release the record is dropped, so a later lock starts afresh. If outside code changes a button during the lock, the release overrides it, which I accept.

The switch in TutorialLock shrinks as well. The eSelectColiseum case and the default case do exactly the same thing, so the only real question is whether the event is eInColiseum. A single loop over the four buttons answers it, and the same array order serves for saving and restoring. The method's signature and its result for every event stay as they are.

There is one subtle difference at opening time: setChainLabel now activates the counter when the chain is above 1. If the prefab saved that group as inactive, it would start to appear where it did not before. Since the present code only ever hides the group, the prefab is almost certainly saved with it active, but that should be checked. I also extend the comment in Open, because the record refresh runs inside Init and so must not rely on the scene either.

A test should pin down the opening display first: chain values 1, 2, 999 and 1000 should give hidden, "2", "999" and "999", and no session or no joined league should give a hidden counter. Then it should refresh one instance from shown to hidden and back to shown. For the lock, it should disable one button beforehand, lock with two different events in a row, refresh while the tutorial runs and see no button change, then refresh after it ends and find exactly the original four states. The scene still has to call RefreshStatus at the right moments, which is separate work.

@@ -3,7 +3,9 @@
  * four buttons. Open instantiates the prefab, runs Init, and stores the scene that the button
  * handlers check. Each button handler returns early while the scene's cover collider is enabled,
  * and otherwise raises its event. Dispose only starts a fade-out; EndAlpha raises DidDispose,
- * clears the events and destroys the object.
+ * clears the events and destroys the object. RefreshStatus brings an open bar up to date with the
+ * current game state: it rereads the counts, shows or hides the chain counter, and gives back the
+ * buttons that TutorialLock took away once the tutorial is over.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 	//= const ==================================================================
 	private const int CHAIN_COUNTER_STOP = 999;
+
+	// Chain value that stands for "nothing to show"; setChainLabel hides the counter for it.
+	private const int CHAIN_HIDDEN = 0;
 	
 	//= events,properties ======================================================
 	/// <summary>ルールボタン押下イベント</summary>
@@ -67,14 +72,26 @@
 	{
 		GameObject obj = GameObject.Instantiate(MCSceneAssets.Load("Colosseum/UIColLeagueOption")) as GameObject;
 		UIColosseumOption inst = obj.GetComponent<UIColosseumOption>();
-		// Init runs before sceneColosseum is set, so nothing in Init may use the scene; the button
-		// handlers need it, so instances should come from Open.
+		// Init runs before sceneColosseum is set, so nothing in Init, nor in refreshRecord which it
+		// calls, may use the scene; the button handlers need it, so instances should come from Open.
 		inst.Init(ticketNum);
 		inst.sceneColosseum = scene;
 		
 		return inst;
 	}
 	
+	/// <summary>表示中のバーを現在の状態に更新</summary>
+	public void RefreshStatus(int ticketNum)
+	{
+		setTicketNum(ticketNum);
+		refreshRecord();
+
+		// While the tutorial runs, TutorialLock alone decides which buttons are usable.
+		if (!TutorialMng.Inst.IsExec()) {
+			releaseTutorialLock();
+		}
+	}
+
 	/// <summary>インスタンス破棄</summary>
 	public void Dispose()
 	{
@@ -91,6 +108,12 @@
 	//= private,protected ======================================================
 	private GameObject m_Panel;
 	private SceneColosseum sceneColosseum;
+
+	// Parent of Label_Battle; the whole group is shown or hidden together.
+	private GameObject m_BattleCounter;
+
+	// Button states from before the tutorial lock, in getLockButtons order; null while not locked.
+	private bool[] m_UnlockedStates;
 	
 	/// <summary>アルファアウト終了イベント</summary>
 	private void EndAlpha()
@@ -118,42 +141,10 @@
 		this.InitInternalLabel(false);
 		this.InitInternalSprite();
 
+		m_BattleCounter = Labels["Label_Battle"].transform.parent.gameObject;
+
 		// 対戦数
-
-		// チュートリアルの場合は、チュートリアルから対戦数取得
-		if (TutorialMng.Inst.IsExec())
-		{
-			// In the tutorial, the tutorial's battle count drives both the total label and the
-			// chain counter. The counter is hidden once no battles remain.
-			Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", TutorialMng.Inst.Colosseum.GetBattleCount().ToString());
-			if (TutorialMng.Inst.Colosseum.GetRestBattleCount() < 1) {
-				Labels["Label_Battle"].transform.parent.gameObject.SetActive(false);
-			} else {
-				setChainLabel (TutorialMng.Inst.Colosseum.GetBattleCount());
-			}
-		}
-		else
-		{
-			Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", GameMng.Inst.ColosseumMng.TotalWinCount);
-
-			// Outside a session, or with no joined league, the counter is hidden; otherwise it
-			// shows that league's EventChain.
-			if (!GameMng.Inst.ColosseumMng.InSession)
-			{
-				Labels["Label_Battle"].transform.parent.gameObject.SetActive (false);
-			}
-			else
-			{
-				ColosseumLeagueInfo info = GameMng.Inst.ColosseumMng.GetJoinLeagueInfo();
-				
-				if (info != null) {
-					setChainLabel (info.EventChain);
-				}
-				else {
-					Labels["Label_Battle"].transform.parent.gameObject.SetActive(false);
-				}
-			}
-		}
+		refreshRecord();
 
 		// アニメーション
 		m_Panel = transform.FindChild("Panel").gameObject;
@@ -161,6 +152,46 @@
 		TweenAnim.AlphaIn(m_Panel, ColosseumDefine.OPTION_OPEN_DELAY, ColosseumDefine.OPTION_OPEN_DURATION);
 	}
 
+	/// <summary>対戦数と連戦カウンターの表示更新</summary>
+	private void refreshRecord()
+	{
+		// チュートリアルの場合は、チュートリアルから対戦数取得
+		if (TutorialMng.Inst.IsExec())
+		{
+			Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", TutorialMng.Inst.Colosseum.GetBattleCount().ToString());
+		}
+		else
+		{
+			Labels["Label_TotalWin"].text = Localization.Localize("ACCESS_PROFILE_000", GameMng.Inst.ColosseumMng.TotalWinCount);
+		}
+
+		setChainLabel(getCurrentChain());
+	}
+
+	/// <summary>現在の連戦数取得(表示しない場合はCHAIN_HIDDEN)</summary>
+	private int getCurrentChain()
+	{
+		if (TutorialMng.Inst.IsExec())
+		{
+			// The tutorial's battle count drives the counter until no battles remain.
+			if (TutorialMng.Inst.Colosseum.GetRestBattleCount() < 1) {
+				return CHAIN_HIDDEN;
+			}
+			return TutorialMng.Inst.Colosseum.GetBattleCount();
+		}
+
+		// Outside a session, or with no joined league, there is no chain to show.
+		if (!GameMng.Inst.ColosseumMng.InSession) {
+			return CHAIN_HIDDEN;
+		}
+
+		ColosseumLeagueInfo info = GameMng.Inst.ColosseumMng.GetJoinLeagueInfo();
+		if (info == null) {
+			return CHAIN_HIDDEN;
+		}
+		return info.EventChain;
+	}
+
 	private void setChainLabel(int chain)
 	{
 		// A chain of 0 or 1, or a negative value, hides the counter.
@@ -170,14 +201,16 @@
 			if (chain > CHAIN_COUNTER_STOP) chain = CHAIN_COUNTER_STOP;
 			
 			Labels["Label_Battle"].text = chain.ToString();
+			// An earlier refresh may have hidden the group.
+			m_BattleCounter.SetActive(true);
 		}
 		else
 		{
-			// Hides the whole counter group by deactivating the label's parent.
-			Labels["Label_Battle"].transform.parent.gameObject.SetActive(false);
-		}
-	}
-
+			m_BattleCounter.SetActive(false);
+		}
+	}
+
+	/// <summary>チケット枚数のみ更新(全体の更新はRefreshStatus)</summary>
 	public void setTicketNum( int m_ticketNum )
 	{
 		m_UILabel_Ticket.text = m_ticketNum.ToString();
@@ -188,34 +221,43 @@
 	/// </summary>
 	public void TutorialLock(TutorialDefine.ETutorialEvent tutorialEvent)
 	{
+		UIButton[] buttons = getLockButtons();
+
+		// Saved on the first lock only; a later tutorial step would save the locked states.
+		if (m_UnlockedStates == null) {
+			m_UnlockedStates = new bool[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				m_UnlockedStates[i] = buttons[i].isEnabled;
+			}
+		}
+
 		// Only eInColiseum leaves a button usable, the party button; every other event disables
 		// all four.
-		switch (tutorialEvent)
-		{
-		case TutorialDefine.ETutorialEvent.eInColiseum:
-
-			m_UIButton_Rule.isEnabled = false;
-			m_UIButton_Chara.isEnabled = false;
-			m_UIButton_Perty.isEnabled = true;
-			m_UIButton_Ticket.isEnabled = false;
-			break;
-
-		case TutorialDefine.ETutorialEvent.eSelectColiseum:
-
-			m_UIButton_Rule.isEnabled = false;
-			m_UIButton_Chara.isEnabled = false;
-			m_UIButton_Perty.isEnabled = false;
-			m_UIButton_Ticket.isEnabled = false;
-			break;
-
-		default:
-
-			m_UIButton_Rule.isEnabled = false;
-			m_UIButton_Chara.isEnabled = false;
-			m_UIButton_Perty.isEnabled = false;
-			m_UIButton_Ticket.isEnabled = false;
-			break;
-		}
+		bool isPartyUsable = (tutorialEvent == TutorialDefine.ETutorialEvent.eInColiseum);
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].isEnabled = isPartyUsable && (buttons[i] == m_UIButton_Perty);
+		}
+	}
+
+	/// <summary>チュートリアルロック解除</summary>
+	private void releaseTutorialLock()
+	{
+		if (m_UnlockedStates == null) {
+			return;
+		}
+
+		// Back to the saved states, so a button that was disabled before the lock stays disabled.
+		UIButton[] buttons = getLockButtons();
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].isEnabled = m_UnlockedStates[i];
+		}
+		m_UnlockedStates = null;
+	}
+
+	/// <summary>ロック対象ボタン一覧</summary>
+	private UIButton[] getLockButtons()
+	{
+		return new UIButton[] { m_UIButton_Rule, m_UIButton_Chara, m_UIButton_Perty, m_UIButton_Ticket };
 	}
 
 	/// <summary>ルールボタン</summary>
